When a start module is searched for requested row-range marks, a mark that ends up with no rows simply does not appear in the result. The caller gets a shorter or empty sequence and cannot tell whether there was no region to search, the module does not know the mark, the searched rows do not carry it, or it lost out to another mark. Code using the search should be able to learn which requested marks were left without a range, and why, once per mark. Existing calls must compile unchanged and return exactly what they return today.

The search for row-range marks answers one question, which rows belong to the requested marks, and stays silent about the opposite one. A requested mark that gets no rows is only noticeable by its absence. The caller has to compare the keys it passed with the keys it got back, and even then it knows only that something is missing.

The silence has several sources. When the module has regions but the wanted one is missing and there are too few to fall back on, the method returns an empty array. When the module table holds no marks, it returns either an empty array or one range over all rows with key 0. The file's header comment adds a third source: ranges are dropped when their first row holds another mark with the same main number. From outside, an empty result looks the same in the first case as in the last.

These cases call for different reactions. A missing region suggests the wrong technique or an unsuitable module. A mark the module does not know suggests the wrong start was picked. A mark that lost to another one suggests that the request itself is in conflict. Only the method knows which case applied, because the region, the table and the per-row keys are its locals, so the explanation has to be produced there.

I could let the caller work it out by repeating the lookups, but that would copy the region fallback and the precedence rules to a second place, where they would drift. I could also push texts into the class's evidence messages. That would mix a pure lookup with user-facing state, and since the insert and graded start code also calls this lookup with no keys at all, a side effect on shared state is the last thing I want.

So I go for an overload with an additional out parameter, unplacedMarks, holding a list of small values that pair a key with a reason. The present three-argument method stays, with its signature untouched, and forwards to the new one while discarding the list. Keeping it as a real method matters: an optional parameter would alter the signature, and the class implements IReplaceStart, which probably declares the three-argument form. The known calls that pass null as the first argument also stay unambiguous, since the overloads differ in argument count.

I leave the interface alone. Code that holds only an IReplaceStart will not reach the new overload until that interface is widened, and that is a separate decision. Code that works with the class itself can use it straight away.

The reasons form a small enum. NoRegion and NotInModule cover the two early exits. For the full search I need NotInSearchedRows, for a mark the module knows but the searched rows do not carry; ResetWithOtherMarks, for a mark with main number 4 in a request of exactly three keys; Overridden, for a mark whose rows all went to other marks; and MainNumberConflict, for a mark whose ranges were built and then dropped.

The order of the checks at the end of the search is what makes the reasons truthful. First comes the table, then the list of ranges fetched for the searched rows, then the main number 4 rule. After that the mark must have been present on some row, so the only question left is whether rowRangeKeys still holds its key. If it does, a range was built for it and its absence from the result means it was dropped. If it does not, other marks took all its rows. That lets me separate the last two cases without any bookkeeping while the ranges are being built or removed.

Before any reason is considered, one rule applies everywhere: a key that occurs in the returned ranges is not reported. This matters for a mark with several ranges of which only one is dropped, because it still has rows and should not be called missing. It also matters in the early exit that returns the whole module under key 0; if a caller asked for that very key, it was answered. Putting the rule into one helper, CollectUnplacedMarks, means the three exits cannot disagree about it.

The same helper copes with a null key array, which is a normal input here, and returns an empty list for it. It also reports a key only once if the caller requests it twice. The list follows the order of the request, not the sorted order of the ranges, because the reader of the list will most likely walk through its own keys.

Take a module of 40 rows whose mark table is empty, with no marks in the searched rows, and a request for a single key A that is not 0. Today the method returns one range, rows 0 to 39 with key 0, and nothing says that A was ignored. Afterwards it returns the same range, and the new overload also hands out one entry, A with NotInModule. With null instead of the key, the range is again the same and the list is empty.

Now take keys A and B, both in the module table, where A marks rows 10 to 19, B marks no row in the searched region, and nothing conflicts with A. The result is the single range 10 to 19 for A, both before and after. What is new is the entry B with NotInSearchedRows. If the module had regions but no usable one, the result would be empty as it is today, and both A and B would be listed with NoRegion.

The branch for missing keys or an empty table has to change shape slightly, because the helper needs the ranges that are about to be returned. I choose the array first, with the same condition and the same two values, fill the list from it, and then return it. The three-argument method now does the small extra work of building a list that it throws away. For the handful of keys in a request that is negligible, and it keeps a single path through the search.

Tests should pin down each reason with one small module, plus the rules around them: a mark that keeps at least one range is not listed, a repeated key is listed once, the order follows the request, and null keys give an empty list. One more test should call both overloads with the same input and compare the ranges, because the promise to existing callers is that nothing they receive changes. The main number 4 case deserves a pair of tests, with two and with three requested keys, since only the latter triggers that reason.

@@ -3,7 +3,8 @@
  * settings to an empty state. GetRowRangeMarksOfStart picks a region and its row bounds, then
  * writes the requested keys onto a per-row key array. It merges runs of equal keys into
  * ControlDataRange entries and drops ranges whose first row holds another mark with the same main
- * number. The result is sorted before it is returned. SetStartDataToEmpty stands on its own and
+ * number. The result is sorted before it is returned, and requested marks that got no range can be
+ * reported together with the reason. SetStartDataToEmpty stands on its own and
  * only writes default values onto the start data it is given.
  */
 using Phx.Components.Data;
@@ -20,6 +21,50 @@
 {
     internal partial class ReplaceStart : IReplaceStart
     {
+        /// <summary>
+        /// Tells why a requested row-range mark has no range in the result of a search.
+        /// </summary>
+        public enum UnplacedMarkReason
+        {
+            /// <summary>The module has no region that could be searched.</summary>
+            NoRegion,
+
+            /// <summary>The mark is not in the row-range mark table of the module.</summary>
+            NotInModule,
+
+            /// <summary>The module knows the mark, but no searched row carries it.</summary>
+            NotInSearchedRows,
+
+            /// <summary>
+            /// The mark has main number 4 and is one of exactly three requested keys, which takes
+            /// it out of the result.
+            /// </summary>
+            ResetWithOtherMarks,
+
+            /// <summary>All rows of the mark were taken over by other marks.</summary>
+            Overridden,
+
+            /// <summary>
+            /// The ranges of the mark were dropped because of another mark with the same main number.
+            /// </summary>
+            MainNumberConflict
+        }
+
+        /// <summary>
+        /// A requested row-range mark without any range in the result, and the reason for it.
+        /// </summary>
+        public readonly struct UnplacedRowRangeMark
+        {
+            public UnplacedRowRangeMark(Key16 key, UnplacedMarkReason reason)
+            {
+                this.Key = key;
+                this.Reason = reason;
+            }
+
+            public Key16 Key { get; }
+            public UnplacedMarkReason Reason { get; }
+        }
+
         private bool is1X1Start;
         private bool isKwStart;
 
@@ -35,6 +80,21 @@
         public IEnumerable<ControlDataRange> GetRowRangeMarksOfStart(Key16[] rowRangeMarkKeys,
             IRegionizedModuleData startRegionizedModuleData, bool is1X1Technic)
         {
+            return GetRowRangeMarksOfStart(rowRangeMarkKeys, startRegionizedModuleData, is1X1Technic, out _);
+        }
+
+        /// <summary>
+        /// Finds the row ranges of the requested marks and also reports the requested marks that
+        /// have no range in the result.
+        /// </summary>
+        /// <param name="unplacedMarks">
+        /// The marks without a range, each listed once and in the order of the request. It is empty
+        /// when no keys are requested.
+        /// </param>
+        public IEnumerable<ControlDataRange> GetRowRangeMarksOfStart(Key16[] rowRangeMarkKeys,
+            IRegionizedModuleData startRegionizedModuleData, bool is1X1Technic,
+            out IReadOnlyList<UnplacedRowRangeMark> unplacedMarks)
+        {
             IModuleStateData moduleStateData = startRegionizedModuleData.StateData;
 
             // The 1x1 technique looks for the 1x1 left region, and every other technique looks for
@@ -54,6 +114,7 @@
                     // empty result is returned.
                     if (moduleStateData.Regions.Count < 2 && regionKind == ModuleRegionKind.Region1x1L1Left || moduleStateData.Regions.Count < 1 && regionKind == ModuleRegionKind.RegionStandardLeft)
                     {
+                        unplacedMarks = CollectUnplacedMarks(rowRangeMarkKeys, Array.Empty<ControlDataRange>(), _ => UnplacedMarkReason.NoRegion);
                         return Array.Empty<ControlDataRange>();
                     }
                     moduleRegionData = moduleStateData.Regions.ElementAt(regionKind == ModuleRegionKind.Region1x1L1Left ? 1 : 0);
@@ -88,14 +149,13 @@
                 || modRowRangeMarkTableRef.Count == 0)
             {
                 IEnumerable<IRowData> rowRangeList = moduleStateData.GetRowRange(firstRow, lastRow);
-                if (rowRangeList.Any(rowData => !rowData.IsDefault(ControlDataKind.RowRangeMarks)))
-                {
-                    return Array.Empty<ControlDataRange>();
-                }
-                else
-                {
-                    return new[] { new ControlDataRange() { FromRow = 0, ToRow = moduleStateData.NrOfRows - 1, Key = new Key16(0) } };
-                }
+                ControlDataRange[] unmarkedRanges = rowRangeList.Any(rowData => !rowData.IsDefault(ControlDataKind.RowRangeMarks))
+                    ? Array.Empty<ControlDataRange>()
+                    : new[] { new ControlDataRange() { FromRow = 0, ToRow = moduleStateData.NrOfRows - 1, Key = new Key16(0) } };
+
+                // Keys can only be left over here when the module table holds no marks at all.
+                unplacedMarks = CollectUnplacedMarks(rowRangeMarkKeys, unmarkedRanges, _ => UnplacedMarkReason.NotInModule);
+                return unmarkedRanges;
             }
 
             // Only ranges within firstRow..lastRow are fetched, but rowRangeKeys is indexed by
@@ -260,11 +320,57 @@
             // The order of the result comes from ListComparer, not from the row order in which the
             // ranges were built.
             returnList.Sort(new ListComparer());
+
+            unplacedMarks = CollectUnplacedMarks(rowRangeMarkKeys, returnList, key =>
+            {
+                if (!modRowRangeMarkTableRef.ContainsKey(key))
+                {
+                    return UnplacedMarkReason.NotInModule;
+                }
+                if (!rowRangeMarkList.Any(range => range.Key.Key == key.Key))
+                {
+                    return UnplacedMarkReason.NotInSearchedRows;
+                }
+                if (override4070 && key.GetRowRangeMarkMainNumber() == 4)
+                {
+                    return UnplacedMarkReason.ResetWithOtherMarks;
+                }
+                // A key that still stands on a row had a range, so the range was dropped later on.
+                // Otherwise other marks have overwritten all of its rows.
+                return rowRangeKeys.Any(rowKey => rowKey == key.Key)
+                    ? UnplacedMarkReason.MainNumberConflict
+                    : UnplacedMarkReason.Overridden;
+            });
             #endregion
 
 
 
             return returnList;
+        }
+
+        /// <summary>
+        /// Lists every requested key that has no range in placedRanges, once per key and in the
+        /// order of the request. The reason is only asked for keys that are listed.
+        /// </summary>
+        private static IReadOnlyList<UnplacedRowRangeMark> CollectUnplacedMarks(Key16[] requestedKeys,
+            IReadOnlyCollection<ControlDataRange> placedRanges, Func<Key16, UnplacedMarkReason> getReason)
+        {
+            List<UnplacedRowRangeMark> result = new();
+            if (requestedKeys == null)
+            {
+                return result;
+            }
+
+            foreach (Key16 requestedKey in requestedKeys)
+            {
+                bool isPlaced = placedRanges.Any(range => range.Key.Key == requestedKey.Key);
+                bool isListed = result.Any(mark => mark.Key.Key == requestedKey.Key);
+                if (!isPlaced && !isListed)
+                {
+                    result.Add(new UnplacedRowRangeMark(requestedKey, getReason(requestedKey)));
+                }
+            }
+            return result;
         }
 
         /// <summary>
